Let one entry in a station list cover everything the list leaves out.

The chest range, max production and chest keep lists only act on names written in them, so an admin who wants one number everywhere must list every station kind or item and revisit the list whenever something is missed. An entry written `all`, as in `all:25, kiln:15`, should apply to whatever its list does not name, in all three lists. A name with its own entry keeps that entry, including a written 0. Lists without `all` must behave exactly as they do today.

The three lists share one idea: a name, a number, and the caller's own number for whatever is not written. That suits a few exceptions, but not a general rule. An admin who wants every station to reach 25 metres has to know and write every kind, and any kind they forget quietly stays at the caller's number. The keep list is worse, because the names there are items, and nobody is going to write out every item in the game.

The cause is in the lookups. `Range` hands the parsed table, the kind and `fallback` to `StationRuleMath.Reach`, and `MostFor` does the same through `StationRuleMath.ForKind` with 0. Neither has a step between the kind's own entry and the caller's number. `KeepListed` starts from -1 and only moves off it when one of the item's names is in `_keeps`, and `Keep` then turns -1 into the fallback. An `all:25` written today probably parses as a kind nobody asks for, so it does nothing and says nothing.

The missing step is a catch-all entry. I settle on the plain word `all` because it reads naturally beside `kiln:15` and contains only letters. A star would look familiar too, but names are squashed before they are compared, and I would be relying on punctuation surviving that. A separate setting for each list is the other route, yet it spreads one rule over two places and needs new synced settings, while an extra word fits the text the lists already hold.

For the two kind lists the word has to get through `KindName`. That function sends anything it does not recognise to `StationFillPatches.Alias`, whose table belongs to another feature. I give `all` its own arm ahead of that call, so a station spelling added there later cannot take the word over. The key in the table is then always the same constant that the lookup uses.

The order of precedence matters most. A kind's own entry must win whatever its number is, because `all:25, kiln:0` is the only way to say that the kiln is excepted. The tempting short form is to compute the `all` answer first and pass it as the fallback of the kind's own lookup. That gets this case wrong for range: a listing of none gives the fallback back, so the kiln would land on 25 instead of the caller's number. I therefore choose which entry speaks for the kind first, and only then do a single lookup with the caller's real fallback.

That choice is the same for range and production, which is what pushes me to restructure a little. At present each list is a table field plus a remembered text field, threaded through `Read` by `ref`, and each caller then does its own lookup. Adding the choice there would mean writing it twice. A small private `KindList` that owns its table, its last text and its log name can also own the choice, and `Range` and `MostFor` become one call each. The setting is still passed in on every call, because `Ranges` and `MostMade` are assignable fields and must not be captured while they are still null.

The choice is written so that it switches to `all` only when the table has that entry and lacks the kind. Without an `all` entry the kind goes to `StationRuleMath` untouched, with the same table, fallback and bounds as now. Existing lists therefore get the same answers by construction, and I do not have to reason about how those helpers treat a kind that is absent.

Take the range list `kiln:15, all:25` and a caller asking for a windmill with 10. Today the windmill has no entry, so the answer is 10. Afterwards `all` speaks for it and the answer is 25, while the kiln still gets 15. With `all:250` the number goes through the same `Least` and `Most` bounds as any other entry, so the windmill reaches 100 and not 250.

For production, `all:40, kiln:0` gives a smelter 0 today, meaning no cap, and 40 afterwards. The kiln stays uncapped, because its own 0 is what gets looked up. A negative `all` passes through the same `Mathf.Max` as a negative kind entry, so it also reads as no cap and needs no rule of its own.

The keep list is matched by item name and does not go through the kind table, so it needs its own small change. I start `found` from the `all` entry when there is one and from -1 otherwise, and leave the loop over the item's names to overwrite it. With `Wood:50, all:20`, resin asked for with a fallback of 7 gives 7 today and 20 afterwards, and wood stays at 50. An entry such as `Stone:0` still sets `found` to 0 and `Keep` honours it, so an item can be excepted there too. The key goes through `ReserveMath.Squash` just as the item names do, so both sides are folded alike.

Two details around that lookup deserve attention. An empty item name returns -1 before the new line runs, so it keeps falling to the caller's number, which is right for something that is not an item. The per-name cache now stores the catch-all number where it used to store a miss. It is probably emptied whenever the text changes, since a stale miss would already be a problem today, but a test that changes `all` between two questions is cheap insurance.

The effect outside this class is deliberate and wide. Crafting from chests and the companion cook both ask `Keep` with a fallback of 0, so `all:20` in the keep list holds back twenty of every unlisted item for both. That is what the entry says, and the method signatures stay as they are, so no caller has to change. The reading of the text, the check for unchanged text and the warning wording move into the new class as they stand.

Tests should pin the order of precedence in each list: an own entry beats `all`, an own 0 beats `all`, and an unlisted name takes `all`. The range case with `kiln:0` is the important one, since it catches the nested-fallback mistake and also confirms that the parser stores a zero, which I infer from the comment about a listing of none. I would add the clamped `all:250`, and clear the list afterwards to check that the caller's number returns. The existing assertions on lists without `all` should pass unchanged.

@@ -1,8 +1,9 @@
 // MidgardPlus: Content/StationRules.cs
 // How far a station reaches for chests, the most of one thing a station
 // makes, and how much of an item the chests keep back. Each is a
-// name:number list a synced setting fills; what the list does not name falls
-// back to the caller's number, so an empty list changes nothing.
+// name:number list a synced setting fills. An entry named "all" speaks for
+// whatever its list does not name; without one that falls back to the
+// caller's number, so an empty list changes nothing.
 
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   {
     // The rule-list kind shared by the tar, feather and guck collectors.
     internal const string Collector = "collector";
+
+    // The entry that speaks for every station kind or item its list does not name.
+    private const string All = "all";
 
     internal static Synced<string>? Ranges;
     internal static Synced<string>? Keeps;
@@ -35,62 +39,87 @@
           or "feather" or "feathers" or "feathercollector"
           or "guck" or "guckcollector"
           => Collector,
+        // Taken ahead of the aliases, so no station spelling can claim the word.
+        All => All,
         _ => StationFillPatches.Alias(token),
       };
 
     // The parsed lists, re-read only when their setting's text changes.
-    private static Dictionary<string, int> _ranges = new(StringComparer.Ordinal);
-    private static Dictionary<string, int> _most   = new(StringComparer.Ordinal);
+    private static readonly KindList RangeList = new("Station chest range");
+    private static readonly KindList MostList  = new("Station max production");
     private static Dictionary<string, int> _keeps  = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, int> KeepCache = new(StringComparer.Ordinal);
-    private static string? _rangesFrom, _mostFrom, _keepsFrom;
+    private static string? _keepsFrom;
 
     // Bounds for a listed reach, in metres.
     private const float Least = 1f, Most = 100f;
 
-    // Reads the synced setting again only when the text differs, and logs why
-    // a written entry did nothing.
-    private static Dictionary<string, int> Read(Synced<string>? setting, string name,
-      ref string? from, Dictionary<string, int> table)
+    // One list keyed by station kind: its parsed entries, and the choice of
+    // which entry speaks for a kind.
+    private sealed class KindList
     {
-      string text = setting?.Value ?? "";
-      // Same text as last time: the cached table is reused and warnings are not logged again.
-      if (string.Equals(text, from, StringComparison.Ordinal)) return table;
-      from = text;
-      var unread = new List<string>();
-      Dictionary<string, int> read = StationRuleMath.Kinds(text, Kind, unread);
-      foreach (string bad in unread)
-        Plugin.Log.LogWarning($"{name}: couldn't read \"{bad}\". Write it like kiln:15, with a whole number.");
-      return read;
+      private readonly string _name;
+      private Dictionary<string, int> _table = new(StringComparer.Ordinal);
+      private string? _from;
+
+      internal KindList(string name) => _name = name;
+
+      // Reads the synced setting again only when the text differs, and logs why
+      // a written entry did nothing.
+      private void Read(Synced<string>? setting)
+      {
+        string text = setting?.Value ?? "";
+        // Same text as last time: the cached table is reused and warnings are not logged again.
+        if (string.Equals(text, _from, StringComparison.Ordinal)) return;
+        _from = text;
+        var unread = new List<string>();
+        _table = StationRuleMath.Kinds(text, Kind, unread);
+        foreach (string bad in unread)
+          Plugin.Log.LogWarning($"{_name}: couldn't read \"{bad}\". Write it like kiln:15, with a whole number.");
+      }
+
+      // The key to look `kind` up by. Its own entry wins whatever the number, so
+      // a written 0 excepts a kind from "all".
+      private string Speaker(string kind)
+        => _table.ContainsKey(All) && !_table.ContainsKey(kind) ? All : kind;
+
+      internal float Reach(Synced<string>? setting, string kind, float fallback)
+      {
+        Read(setting);
+        return StationRuleMath.Reach(_table, Speaker(kind), fallback, Least, Most);
+      }
+
+      internal int Number(Synced<string>? setting, string kind, int fallback)
+      {
+        Read(setting);
+        return StationRuleMath.ForKind(_table, Speaker(kind), fallback);
+      }
     }
 
-    // How far a station of `kind` reaches for chests, in metres. A kind with
-    // no listing, or a listing of none, gives `fallback` back unclamped.
+    // How far a station of `kind` reaches for chests, in metres: its own entry,
+    // else the "all" entry. No listing in either, or a listing of none in the
+    // one that speaks, gives `fallback` back unclamped.
     internal static float Range(string kind, float fallback)
-    {
-      _ranges = Read(Ranges, "Station chest range", ref _rangesFrom, _ranges);
-      return StationRuleMath.Reach(_ranges, kind, fallback, Least, Most);
-    }
+      => RangeList.Reach(Ranges, kind, fallback);
 
-    // The most a station of `kind` may make. 0 is no cap.
+    // The most a station of `kind` may make: its own entry, else the "all"
+    // entry. 0 is no cap, and a negative listed cap is read as 0.
     internal static int MostFor(string kind)
-    {
-      _most = Read(MostMade, "Station max production", ref _mostFrom, _most);
-      // A negative listed cap is read as 0, no cap.
-      return Mathf.Max(0, StationRuleMath.ForKind(_most, kind, 0));
-    }
+      => Mathf.Max(0, MostList.Number(MostMade, kind, 0));
 
     // How much of the item named `sharedName` the chests keep back: its listed
-    // number, else `fallback` (never below 0).
+    // number, else the "all" entry, else `fallback` (never below 0).
     internal static int Keep(string? sharedName, int fallback)
     {
       int listed = KeepListed(sharedName);
-      // A listed 0 is kept as 0 (keep nothing back); only a missing listing falls to `fallback`.
+      // A listed 0 is kept as 0 (keep nothing back); only an item that is neither named nor
+      // covered by "all" falls to `fallback`.
       return listed >= 0 ? listed : Mathf.Max(0, fallback);
     }
 
-    // The listed number for any of the item's names, or -1 with none; cached
-    // per name once localization and the object database are up.
+    // The listed number for any of the item's names, else the "all" entry, or
+    // -1 with neither; cached per name once localization and the object
+    // database are up.
     private static int KeepListed(string? sharedName)
     {
       string text = Keeps?.Value ?? "";
@@ -109,7 +138,8 @@
       if (_keeps.Count == 0 || string.IsNullOrEmpty(sharedName)) return -1;
       if (KeepCache.TryGetValue(sharedName, out int cached)) return cached;
 
-      int found = -1;
+      // The "all" entry stands unless one of the item's own names is listed.
+      int found = _keeps.TryGetValue(ReserveMath.Squash(All), out int rest) ? rest : -1;
       // The first of the item's names with a listing wins.
       foreach (string name in CraftReserve.Names(sharedName))
       {
